When snow is switched off for a material pair, the base material gets its old shader back but keeps the snow variant's gradient texture, overlay texture and overlay tiling/offset. If the base's own shader uses a property of the same name, the material still looks partly snowy, and as a shared asset it shows that on every renderer using it. Let each pair choose, in the inspector, to have the base material's own values for those three properties returned when snow goes off. Pairs that do not choose this must behave exactly as today.

Turning snow on assigns the variant's shader to the base material and then copies three things across from the variant: the gradient texture, the overlay texture and the overlay tiling/offset vector. Turning it off assigns the stored shader and nothing else. The comment above the copies says so openly: the textures and the vector stay on the base material. The cause is simply that the old values are overwritten without being kept anywhere, so by the time snow goes off there is nothing to put back.

That is harmless when the base's own shader has none of these properties. It is not harmless when the names overlap. Take a base material whose own shader also reads _GradientTex, set to a texture called rockRamp, paired with a variant that uses snowRamp. Under the present lines, snow on gives snowRamp, and snow off restores the shader but leaves snowRamp in place, so the rock is shaded with the snow gradient. With the new setting chosen, snow off returns rockRamp along with the shader. The vector behaves likewise: a base value of (1, 1, 0, 0) replaced by (4, 4, 0, 0) stays at (4, 4, 0, 0) today, and comes back as (1, 1, 0, 0) with the setting on.

I make this a choice per pair rather than a new rule for everyone. Whether the leftovers matter depends on which shader a particular base material uses, so the pair is the right level. The current behaviour is also documented in the comments, and some material setup may lean on it. A public bool on SnowMaterialPair that starts as false appears in the inspector beside the two materials, and components saved earlier load with it off. One switch for the whole component would be smaller, but it would force both arrays to agree for no good reason.

The moment at which the old values are read matters. The start shader may not declare these properties, and asking a material for a texture its shader lacks makes Unity log an error. So I read them just after the variant's shader is assigned, when the base material has the same properties as the variant, and just before the copies overwrite them. Assigning a shader keeps the material's values for properties with matching names, so rockRamp is still there to be read. Where the base never had a value, what is read is whatever the material reports under the snow shader, probably null for a texture, and setting that back is still better than leaving the snow texture behind.

The same thinking applies in reverse. The values go back while the snow shader is still assigned, and only then does the start shader return. In the other order, the writes could hit a shader that has no such properties.

I also keep a runtime flag on the pair saying that values were really stored, and restoring tests that flag, not the inspector setting. Otherwise someone ticking the box in play mode while snow is already on would cause null textures and a zero vector to be written over the material. Conversely, unticking it in that window still returns what was stored. Once the values are back, the flag is cleared and the two texture references are dropped, so the pair does not hold textures longer than it needs them.

Three comments stop being true and need mending: the file header, which says only the shader is restored, the one above the copies, which says the same, and the one in ChangeBackShaders explaining why TryInit is not called. Restoring now does use property IDs, but only for pairs that hold stored values. Those were filled by ChangeShadersToSnow, which needs the same IDs for its own copies, so they are ready by then and no extra call is required.

Callers see no change in signatures; Asteroid still calls SetHyperionAsteroidSnowMat(true) as before. A test should switch a pair on and off with the setting chosen and compare both textures, the vector and the shader with their starting values, then repeat the cycle to show nothing drifts. A second pair with the setting off should end with its own shader and the variant's three values, and a third should have the setting flipped while snow is on.

@@ -2,7 +2,8 @@
  * Switches groups of shared materials between their own shader and a snow shader. Turning snow on
  * for a pair stores the base material's current shader and swaps in the snow variant's shader. It
  * also copies the variant's gradient texture, overlay texture and overlay tiling/offset vector
- * onto the base. Turning it off restores only the stored shader. Because BaseSharedMaterial is a
+ * onto the base. Turning it off restores the stored shader and, for pairs that ask for it, the
+ * base's own values of those three properties. Because BaseSharedMaterial is a
  * shared asset, every renderer using it changes at once. A per-pair flag makes repeated calls in
  * either direction do nothing, and the two arrays are switched independently.
  */
@@ -15,6 +16,23 @@
     {
         public Material BaseSharedMaterial;
         public Material SnowVariantMaterial;
+        /// <summary>
+        /// When true, switching back also returns the base material's own gradient texture, overlay
+        /// texture and overlay vector; otherwise the values copied from the variant stay.
+        /// </summary>
+        public bool RestorePropertiesOnChangeBack = false;
+
+        /// <summary>
+        /// Base material's values from before the copy, valid only while hasStoredProperties is true.
+        /// </summary>
+        [System.NonSerialized]
+        public Texture startGradientTex = null;
+        [System.NonSerialized]
+        public Texture startOverlayTex = null;
+        [System.NonSerialized]
+        public Vector4 startOverlayTexTransform;
+        [System.NonSerialized]
+        public bool hasStoredProperties = false;
 
         /// <summary>
         /// Runtime-only state, not saved with the component, so every pair starts in the non-snow
@@ -126,8 +144,18 @@
             Material snowVariantMaterial = snowMaterialUnit.SnowVariantMaterial;
 
             baseSharedMaterial.shader = snowVariantMaterial.shader;
-            // These textures and the vector stay on the base material after switching back,
-            // because ChangeBackShaders restores only the shader.
+            // Read after the shader assignment, so that the base material has these properties, and
+            // before the copies below overwrite them.
+            if(snowMaterialUnit.RestorePropertiesOnChangeBack)
+            {
+                snowMaterialUnit.startGradientTex = baseSharedMaterial.GetTexture(m_snowGradientTexPropID);
+                snowMaterialUnit.startOverlayTex = baseSharedMaterial.GetTexture(m_snowOverlayTexPropID);
+                snowMaterialUnit.startOverlayTexTransform = baseSharedMaterial.GetVector(m_snowOverlayTexTransformPropID);
+                snowMaterialUnit.hasStoredProperties = true;
+            }
+
+            // Unless stored above, these textures and the vector stay on the base material after
+            // switching back.
             baseSharedMaterial.SetTexture(m_snowGradientTexPropID, snowVariantMaterial.GetTexture(m_snowGradientTexPropID));
             baseSharedMaterial.SetTexture(m_snowOverlayTexPropID, snowVariantMaterial.GetTexture(m_snowOverlayTexPropID));
             baseSharedMaterial.SetVector(m_snowOverlayTexTransformPropID, snowVariantMaterial.GetVector(m_snowOverlayTexTransformPropID));
@@ -136,7 +164,8 @@
 
     private void ChangeBackShaders(SnowMaterialPair[] in_snowMaterialPairArray)
     {
-        // No TryInit here, because restoring uses no property IDs.
+        // No TryInit here, because property IDs are used only for pairs with stored values, and
+        // ChangeShadersToSnow has already looked the IDs up for those.
         for(int i = 0; i < in_snowMaterialPairArray.Length; i++)
         {
             SnowMaterialPair snowMaterialUnit = in_snowMaterialPairArray[i];
@@ -156,6 +185,20 @@
 
             snowMaterialUnit.isSnowShaderNow = false;
 
+            // Done while the snow shader is still assigned, as the start shader may lack these
+            // properties.
+            if(snowMaterialUnit.hasStoredProperties)
+            {
+                Material baseSharedMaterial = snowMaterialUnit.BaseSharedMaterial;
+                baseSharedMaterial.SetTexture(m_snowGradientTexPropID, snowMaterialUnit.startGradientTex);
+                baseSharedMaterial.SetTexture(m_snowOverlayTexPropID, snowMaterialUnit.startOverlayTex);
+                baseSharedMaterial.SetVector(m_snowOverlayTexTransformPropID, snowMaterialUnit.startOverlayTexTransform);
+
+                snowMaterialUnit.startGradientTex = null;
+                snowMaterialUnit.startOverlayTex = null;
+                snowMaterialUnit.hasStoredProperties = false;
+            }
+
             snowMaterialUnit.BaseSharedMaterial.shader = snowMaterialUnit.baseSharedMaterialStartShader;
 
             snowMaterialUnit.baseSharedMaterialStartShader = null;
